Presets are only picked up from the top level of the user presets folder. Anyone who sorts .mepres files into subfolders, by game or by hardware for instance, finds that those presets are silently ignored. Please load user presets from subfolders too, at any depth. Presets at the top level should still come first, in the order they have today. A subfolder that cannot be read should be logged and skipped, not stop the others from loading. Linked folders below the presets folder should not be followed, so a link back to a parent cannot cause endless scanning.

When the user presets folder exists, the loop walks `Directory.GetFiles(Defaults.USER_PRESETS_FOLDER_PATH)`. That overload lists only the files directly inside the folder. A `.mepres` file one level down never reaches the `EndsWith(ME_PRES_EXT)` test, so it is neither loaded nor mentioned in the log. To the user it looks as if the preset does not exist.

The loop body already does the right thing with a path, whatever folder it is in, so the gap is only in which paths it gets. I keep the loop and its extension test and change just the source of the paths: a helper, `ListUserFiles`, that returns the files of a folder followed by those of every folder below it. The file header speaks of the user presets folder alone, so it has to mention the folders below it and the new skipping rule as well.

The shortest route would be the `GetFiles` overload that takes `SearchOption.AllDirectories`. I decide against it because it is all or nothing: one subfolder without read permission makes the whole call throw, and the presets at the top level would be lost with it. That goes against the habit stated in the header, where a file that fails to load is logged and skipped. Walking the tree myself lets me apply the same rule to each subfolder.

Take a presets folder holding `a.mepres` and a subfolder `vr` holding `b.mepres`. Under the present line the loop sees one path, `a.mepres`. With the helper it sees two, `a.mepres` and then `vr\b.mepres`. If there is also a subfolder `locked` that denies access, listing its files throws inside the recursive call, the catch one level up writes an error naming `locked`, and the result is still those two paths.

Error behaviour at the top level needs some care. Today, if listing the files of the presets folder itself fails, the exception leaves the loop header uncaught. I leave that as it is: the first `Directory.GetFiles(folder)` in the helper is not wrapped, and for the outermost call nothing in the helper catches it. Listing the subfolders, however, is a new operation that could fail where nothing failed before, so `ListSubfolders` catches that, logs it and returns an empty array. The top-level files then load just as they do now.

Links are the other hazard. A junction inside the presets folder that points back to a parent would make the recursion go round, and every pass would yield the same presets again. Checking `FileAttributes.ReparsePoint` on each subfolder and passing over those that carry it avoids this without a depth limit that someone would have to choose. Only subfolders are checked, so a presets folder that is itself a link still works. The cost is that a deliberately linked subfolder is ignored, which the request accepts.

Order matters because the index keeps lists of presets per compatible id, and `PresetsViewModel` returns what `GetPresets(DataModel.Id)` gives it. Since a folder's own files go into the list before any subfolder is visited, top-level presets keep their relative order and the new ones follow. One visible consequence is that a backup copy kept in a subfolder now shows up beside the preset it was copied from. Each file is presumably parsed into its own collection, so I do not try to merge them; the user put both files there. `ApplicationModel` keeps calling `new PresetsModel()` with no arguments, so no caller has to change.

A test should use a temporary tree and pin down a few things: a file two levels down is found, top-level files precede nested ones, a file with another extension in a subfolder is still ignored, and an unreadable subfolder does not hide its siblings. A junction pointing at the parent should leave each preset listed once. The folder path comes from `Defaults`, so how easily a test can redirect it still has to be checked; if it cannot, the helper is simple enough to exercise by hand with such a tree.

@@ -1,8 +1,9 @@
 /*
  * Keeps an index from a ushort compatible id to every table preset declaring that id, each paired
  * with the preset collection it came from. The constructor fills the index first from embedded
- * resources under "Presets" and then from the user presets folder, creating that folder when it is
- * missing. Any file that fails to load is logged and skipped. AddPresets and RemovePresets keep
+ * resources under "Presets" and then from the user presets folder and all folders below it, creating
+ * the user presets folder when it is missing. Any file that fails to load, and any subfolder that
+ * cannot be read, is logged and skipped. AddPresets and RemovePresets keep
  * the index in step when collections change later, and GetPresets reads it.
  */
 using FENLAVIK.IO;
@@ -66,7 +67,7 @@
 		{
 			if (Directory.Exists(Defaults.USER_PRESETS_FOLDER_PATH))
 			{
-				foreach (var pres in Directory.GetFiles(Defaults.USER_PRESETS_FOLDER_PATH))
+				foreach (var pres in ListUserFiles(Defaults.USER_PRESETS_FOLDER_PATH))
 				{
 					if (pres.EndsWith(ME_PRES_EXT))
 					{
@@ -98,6 +99,46 @@
 		}
 
 		/// <summary>
+		/// Lists the files directly in the folder first, then those of its subfolders at any depth.
+		/// Only a failure to list the files of the given folder itself is thrown.
+		/// </summary>
+		private static List<string> ListUserFiles(string folder)
+		{
+			var files = new List<string>(Directory.GetFiles(folder));
+
+			foreach (var subfolder in ListSubfolders(folder))
+			{
+				try
+				{
+					// A link could lead back to a parent folder, so links are not followed.
+					if ((new DirectoryInfo(subfolder).Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						files.AddRange(ListUserFiles(subfolder));
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError("PresetsModel:ListUserFiles:Error reading preset subfolder [" + subfolder + "]" + Environment.NewLine + ex.ToString());
+				}
+			}
+			return files;
+		}
+
+		private static string[] ListSubfolders(string folder)
+		{
+			try
+			{
+				return Directory.GetDirectories(folder);
+			}
+			catch (Exception ex)
+			{
+				// The files of the folder itself can still be loaded.
+				Logger.LogError("PresetsModel:ListSubfolders:Error listing subfolders of [" + folder + "]" + Environment.NewLine + ex.ToString());
+				return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Adding the same collection twice, or a table that lists an id twice, leaves duplicate
 		/// entries.
 		/// </summary>
